A shake can only end by fading out on its own, or by a looping shake being allowed to decay. An owner cannot cut a shake short when the object dies, is hit again or is switched off. It also cannot ask whether a shake is still running. When a shake centred on the captured start position ends, the object is left slightly off that position instead of back on it. The owner should be able to stop a shake at once and optionally put the object back on its start position. It should also be able to query whether the shake is active, and a shake that fades out around the start position should finish exactly there.

Today the lifetime of a shake lives entirely in g_fFadeOutTime. SetShake and SetRandomShake set it to the requested time. Update runs only while it is above 0.001 and the transform is bound. For a non-looping shake, each frame lerps it toward zero by deltaTime divided by the set fade-out time, times four. For a looping shake it is never reduced until SetStopLoop clears g_bLoop, and the ordinary decay then starts from the full set time. Nothing else touches that value, so from outside the class a shake cannot be ended early.

The only workaround an owner has is to re-arm the shake with a fade-out time of zero. Update then refuses to run because 0 is not above 0.001. That works, but it depends on knowing the threshold. It also leaves the object wherever the last frame put it. With bOriginalPos set, Update writes g_v3OriginalPos plus the offset into localPosition every frame. The moment it stops running, the last offset simply stays.

Here is a concrete case. Start is called with bOriginalPos true on a transform whose local position is (0, 1, 0). SetShake(Vector3.up, 0.3f, 6, 0.8f) follows. Halfway through, f is 0.5, the wave is cos(0.5 × 6 × π), which is cos(3π) = −1, and f2 is 0.3 × 0.5 × −1 = −0.15. If the owner kills the shake on that frame through the zero-time trick, the object stays at y = 0.85. It never returns, because no later Update will write the base again.

The natural end has the same flaw on a much smaller scale. The last frame that runs has f slightly above 0.001 / 0.8 = 0.00125. The offset there is about 0.3 × 0.00125 ≈ 0.0004. After that frame the remaining time drops to 0.001 or below and Update goes idle. The object ends near y = 1.0004, not on 1. It is tiny, but the class claims to shake around the captured position, and it should finish there.

There is also no way to ask whether a shake is running. Owners that want to avoid restarting a shake that is already in progress have to keep their own timers. The real condition is private, and it is exactly the guard at the top of Update.

I want three things. First, a public read-only IsShaking. It returns the same condition Update already uses: remaining time above 0.001 and a bound transform. Update's guard will call it, so the two can never disagree. Second, a Stop method with an optional bRestore argument that defaults to true. Third, on the natural end of a non-looping shake around the base, the object is put back on g_v3OriginalPos.

The restoring step appears in two places, so I put it in one small private helper. It writes g_v3OriginalPos into localPosition only when g_bOriginalPos is set and the transform is not null. The null check matters because Stop can be called before Start or after Start was given a null transform. With bOriginalPos false, Start already only logs an error in that case rather than throwing.

Stop sets g_fFadeOutTime to zero. That is the same idle state Start leaves behind, as its existing comment says, so Update goes quiet from the next call on. Stop also clears g_bLoop, so a looping shake is ended rather than left with a flag that would only matter if the time were somehow restored. The next SetShake or SetRandomShake sets both values again anyway, so re-arming after Stop behaves exactly as it does after Start. When bRestore is true, Stop calls the helper.

I considered making Stop also undo the offset in the mode where Update adds to the world position. I decided against it. In that mode the offsets are accumulated into position, and there is no stored base. For animated bones, which is how the boss and ghost AIs use this class with bOriginalPos false, the animation probably rewrites the bone every frame anyway. Subtracting a remembered last offset could then push the bone the wrong way, depending on when the owner calls Stop relative to the animation. So in that mode Stop only ends the shake, and bRestore has nothing to act on. I state this in the comment on Stop so nobody expects a restore there.

For the natural end, the fade-out lerp now sits inside a braced block under the existing non-loop check. Right after the lerp, if IsShaking has become false, the helper runs. The offset applied earlier in that same final frame is overwritten by the base, and that final offset is the tiny residue described above anyway. Looping shakes never enter this branch, so their behaviour is unchanged until SetStopLoop lets them decay. After that they end on the base like any other shake.

Nothing already being called changes its meaning. SetShake, SetRandomShake, SetStopLoop and Start keep their signatures and behaviour. Every existing call passes bOriginalPos false, so the snap on natural end never fires for them, and their per-frame results are identical. Update's guard condition is textually the same, only moved into the property. The fade-in clamp after the fade-out step still runs on the final frame, as it did before, and only touches the fade-in time.

Some edge cases need care. Stop on a Shake that was never started leaves the transform null. The helper skips the write, and IsShaking stays false. Stop called twice is harmless. Stop with bRestore false around the base leaves the object at its current offset, which is the old zero-time behaviour made explicit. After Stop, IsShaking is false immediately, because zero is not above 0.001. A SetShake with a fade-out time of 0.001 or less was already a no-op and still is. IsShaking reports false for it, which is accurate.

In the worked example, after the change, Stop() at the halfway frame puts the object at (0, 1, 0) instead of (0, 0.85, 0). Stop(false) leaves it at (0, 0.85, 0) as before. Letting the shake run out now ends at exactly y = 1 instead of about 1.0004. With bOriginalPos false, both Stop variants leave the object as the last Update left it.

Tests should pin down several things. IsShaking is true right after SetShake with a positive time, false after Stop, and false before any shake is set. Stop with and without bRestore gives the base and the current offset respectively in original-position mode. A non-looping shake driven by repeated Update calls ends with localPosition equal to the captured base. A looping shake keeps IsShaking true across many updates until SetStopLoop or Stop. The header comment also needs a sentence about stopping, querying and the exact ending, since it currently describes only the decay and the looping paths.

@@ -5,7 +5,9 @@
  * fade-in and turns it into an offset, either along the set direction or along a phase-driven
  * random direction. It then adds the offset to the world position, or places the object at the
  * captured local position plus the offset. A looping shake keeps its full time until SetStopLoop
- * lets it decay.
+ * lets it decay. Stop ends a shake at once and, when shaking around the captured local position,
+ * can put the object back on it; a shake that fades out on its own there also ends exactly on
+ * that position. IsShaking tells whether a shake is still running.
  */
 using UnityEngine;
 
@@ -39,6 +41,23 @@
     private bool g_bLoop;
     public Shake() { }
 
+    //是否震動中
+    // True while Update still moves the object: more than 0.001 seconds remain and a transform
+    // is bound.
+    public bool IsShaking
+    {
+        get { return g_fFadeOutTime > 0.001f && g_ShakeObj != null; }
+    }
+
+    // 將物件放回起始座標
+    // Only meaningful when shaking around the captured local position; in world-offset mode there
+    // is no stored base to return to.
+    private void RestoreOriginalPos()
+    {
+        if (g_bOriginalPos && g_ShakeObj != null)
+            g_ShakeObj.localPosition = g_v3OriginalPos;
+    }
+
     // 設定震動物件，如果傳入false，震動以自己目前座標為中心，反之震動以起始座標為中心
     public void Start(Transform ShakeObj, bool bOriginalPos = false)
     {
@@ -101,13 +120,27 @@
         g_bLoop = false;
     }
 
+    //立即停止震動
+    // Ends the shake at once, looping or not. With bRestore and a shake centred on the captured
+    // local position, the object is put back on that position; in world-offset mode the object
+    // stays where the last Update left it.
+    public void Stop(bool bRestore = true)
+    {
+        // A zero remaining time keeps Update idle, as after Start, until a shake is set again.
+        g_fFadeOutTime = 0.0f;
+        g_bLoop = false;
+
+        if (bRestore)
+            RestoreOriginalPos();
+    }
+
     /// <summary>
     /// 更新
     /// </summary>
     public void Update()
     {
         // The shake runs only while more than 0.001 seconds remain.
-        if (g_fFadeOutTime > 0.001f && g_ShakeObj != null)
+        if (IsShaking)
         {
 
             float fTmp = Time.deltaTime;
@@ -168,7 +201,14 @@
 
             //淡出時間
             if (!g_bLoop)
+            {
                 g_fFadeOutTime = Mathf.Lerp(g_fFadeOutTime, 0, fTmp / g_fSetFadeOutTime * 4);
+
+                // On the frame the shake runs out, leave an object shaking around its base exactly
+                // on it instead of at the last small offset.
+                if (!IsShaking)
+                    RestoreOriginalPos();
+            }
 
             //淡入時間
             if (g_fFadeInTime < g_fSetFadeInTime)
